When something goes wrong on the Registers page, nothing is left to diagnose it with. Occurrences generated by a refresh are never mentioned. A schedule whose owner or equipment cannot be found only shows "(unknown)" or "?". Selecting a register that has no pane just blanks the page. Please have the page write these cases to the standard .NET trace output, with generation counts, a short summary of each refresh and a warning when the register lists differ in length. Messages identify records by id, never by name, and repeated refreshes must not repeat the same broken-link warning. What users see must stay the same.

The page does a good deal of work whose outcome nobody can inspect afterwards. Load starts by calling GenerateRecurringOccurrences and throws its return value away, so a refresh can create tasks without any record of it. The button handler GenerateOccurrences does keep the number in n, but only to phrase a notice on the result bar. Since ShellPage.Registers constructs a new RegistersView, and the constructor calls Load, simply opening the page is enough to generate occurrences in silence.

The second gap is in the schedule rows. The owner column falls back to "(unassigned)" for Guid.Empty and to "(unknown)" for any other id missing from users, and the equipment column falls back to "?". Those placeholders are right for the screen, but they drop the one fact a maintainer needs, which is the id that did not resolve. Take a schedule whose AssignedToUserId is a non-empty id absent from users. Today the row says "(unknown)" and that is the end of it. With the new code the row says the same, and a warning carries the schedule id and the owner id.

The third gap is structural. The switch cells, the panes and the header counts are matched purely by position, and nothing confirms that the lists are equally long. Suppose six labels are declared but only five sections get appended. Clicking the last cell calls SetRegister with 5, the loop over _sections compares 0 to 4 against 5, and every pane ends up hidden. On screen that looks like an empty register. Under the new code the constructor warns about six labels and five sections, and the click itself adds a warning naming register 5.

The header counts have a harsher version of the same fault. UpdateHeaderCounts loops to _headerCounts.Count while indexing an array of six grids, so a seventh entry would make it read grids[6] and throw. I put the length check between Build and Load for that reason: Build has filled the lists by then, and the warning is written before the exception can happen. I am not turning the mismatch into an exception of its own, because a shortfall that leaves the page partly usable today should stay partly usable.

That check has a limit I want stated in its comment. It compares lengths only, so two sections appended in swapped order still pass. Verifying order would mean giving each pane, grid and label a shared identity, which is a restructuring of the page and not a diagnostic. The refresh summary helps a little here, because it prints each count next to its noun, and a number that looks wrong for its register gives a hint about where to look.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs nothing passed into the view, and lets the host decide where messages go through listeners. The program probably has its own conventions for writing logs elsewhere, and whether a listener already feeds them still has to be checked, but choosing Trace does not get in the way of that. The alternative the code itself suggests is the result bar, and I reject it: these messages are for whoever maintains the page, and a refresh notice would overwrite the outcome of the action the user has just taken.

Volume matters because Load runs after nearly every action. A single schedule with a missing owner would otherwise produce the same warning on every refresh. I keep a set of schedule and target id pairs that have already been traced, and the helper returns early when a pair is in it. The set belongs to the view instance, so opening the page afresh reports a still-broken link once more, which seems the right rhythm. The price is that a link repaired and then broken again to the same target within one visit is not reported twice, and I accept that.

The owner test has to respect the distinction the row already makes. Guid.Empty means nobody is assigned, an ordinary state, so it must not warn. A null EquipmentId likewise means no instrument is linked, and the pattern match skips it. To examine the links and build the rows from the same data, I list RecurringDefs once and use that list for both. Calling it a second time just for the check would double the work and could in principle disagree with what is displayed.

For the refresh summary, UpdateHeaderCounts already computes every row count, so it can return them as text and spare Load a recount. The header leaves zero blank, but the trace should keep it. With three schedules, no instruments and two incidents, the headers still read "3 schedules", nothing and "2 incidents", while the summary begins "3 schedules, 0 instruments, 2 incidents". A zero in the summary distinguishes a register that was read and found empty from one that was never counted. The method is private, so giving it a return value affects no one outside the class.

A stopwatch started at the top of Load supplies the elapsed time, and it covers generation as well as the reads and the row building, since all of that delays the page. The number generated gets its own message straight after the call and only when it is above zero. If a later read throws, the fact that tasks were created is already recorded. The button handler traces its count even when it is zero, because there a person explicitly asked, and its wording says "on request" so the two triggers can be told apart.

Content needs some care, because these registers hold staff names and incident descriptions. The messages carry only ids, counts, nouns, positions, elapsed times and the placeholder text. I also leave refused actions out of scope: their error text already reaches the user on the result bar, and I cannot assume it is free of personal detail. An id is enough to find the record in question.

A test can attach a listener and build the view against a workspace holding one schedule with a missing owner, one with Guid.Empty and one with an unknown instrument. It should see exactly two warnings, still two after a further refresh, and the same placeholders in the grid as before. It should also check that a refresh generating nothing writes a summary but no generation message, that empty registers appear as zero in that summary while their headers stay blank, and that an ordinary page produces no length warning.

@@ -7,6 +7,7 @@
  * triggers recurring generation, rebuilds every grid from App.Workspace, then updates the empty
  * hints and header counts. Every action reports through the shared result bar and then calls Load.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -81,8 +82,39 @@
         // widening the page.
         _potencyNote = new TextBlock { Classes = { "small" }, TextWrapping = TextWrapping.Wrap };
         Content = Build();
+        // Runs before Load so a length mismatch is on the trace before UpdateHeaderCounts can
+        // index past its grid array.
+        TraceWiring();
         Load();
         SetRegister(0);
+    }
+
+    /// <summary>
+    /// Schedule links this view has already traced as unresolved. Load runs after nearly every
+    /// action, so without this the same broken link would be reported on each refresh.
+    /// </summary>
+    private readonly HashSet<(Guid Schedule, Guid Target)> _tracedLinks = new();
+
+    /// <summary>
+    /// Warns when the lists that are matched by index differ in length. Only lengths are compared,
+    /// so two sections built in swapped order are not detected.
+    /// </summary>
+    private void TraceWiring()
+    {
+        int expected = _registerLabels.Length;
+        if (_sections.Count == expected && _regButtons.Count == expected && _headerCounts.Count == expected) return;
+        Trace.TraceWarning($"Registers: {expected} labels but {_sections.Count} sections, " +
+            $"{_regButtons.Count} buttons and {_headerCounts.Count} header counts; panes or counts will not line up.");
+    }
+
+    /// <summary>
+    /// Traces a schedule link whose target was not found, once per view. Ids only: names and
+    /// titles stay out of the trace.
+    /// </summary>
+    private void TraceUnresolvedLink(Guid schedule, string kind, Guid target, string shownAs)
+    {
+        if (!_tracedLinks.Add((schedule, target))) return;
+        Trace.TraceWarning($"Registers: schedule {schedule} links to {kind} {target}, which was not found; shown as {shownAs}.");
     }
 
     /// <summary>
@@ -145,6 +177,9 @@
             else _regButtons[k].Classes.Remove("on");
         // Exactly one pane stays visible for a valid index. Any other value hides them all.
         for (int k = 0; k < _sections.Count; k++) _sections[k].IsVisible = k == _segment;
+        // On screen this looks like an empty register, so the trace names the index at fault.
+        if (i < 0 || i >= _sections.Count)
+            Trace.TraceWarning($"Registers: register {i} has no section (there are {_sections.Count}); every pane is hidden.");
     }
 
     // One-line grid host: a height-capped scroll area around the grid, with a quiet hint shown only when empty.
@@ -238,6 +273,7 @@
         // Returns how many occurrences were created. A positive count gives an Ok notice, for
         // example 3 gives "3 occurrence(s) generated…"; zero gives an Info notice.
         var n = App.Workspace.GenerateRecurringOccurrences(null, App.Session);
+        Trace.TraceInformation($"Registers: {n} occurrence(s) generated on request.");
         _resultBar.Show(n > 0 ? NoticeTone.Ok : NoticeTone.Info,
             n > 0 ? $"{n} occurrence(s) generated (idempotent: reopening never duplicates)." : "Nothing new to generate.");
         // Reload so new occurrences and any changed schedule state show in the grids.
@@ -522,17 +558,31 @@
 
     private void Load()
     {
-        // Generate any occurrences that are due as of now, then show ordinary tasks.
-        App.Workspace.GenerateRecurringOccurrences(null, App.Session);
+        var clock = Stopwatch.StartNew();
+        // Generate any occurrences that are due as of now, then show ordinary tasks. The count is
+        // traced at once, so it is on record even if a later read throws.
+        var generated = App.Workspace.GenerateRecurringOccurrences(null, App.Session);
+        if (generated > 0) Trace.TraceInformation($"Registers: {generated} occurrence(s) generated on refresh.");
         // Map from user id to display name for the Owner column. ToDictionary throws if ListUsers
         // returns duplicate ids.
         var users = App.Auth.ListUsers().ToDictionary(u => u.Id, u => u.DisplayName);
         var eqById = App.Workspace.Equipment().ToDictionary(e => e.Id, e => e.Name);
+        // Listed once so the link check and the rows read the same schedules.
+        var defs = App.Workspace.RecurringDefs().ToList();
+        // An empty owner id or no equipment is ordinary; any other id missing from its lookup is a
+        // broken link.
+        foreach (var d in defs)
+        {
+            if (d.AssignedToUserId != Guid.Empty && !users.ContainsKey(d.AssignedToUserId))
+                TraceUnresolvedLink(d.Id, "owner", d.AssignedToUserId, "(unknown)");
+            if (d.EquipmentId is { } eq && !eqById.ContainsKey(eq))
+                TraceUnresolvedLink(d.Id, "equipment", eq, "?");
+        }
         // Cadence shows "every N days" for CustomDays, for example 10 gives "every 10 days";
         // otherwise it shows the enum name. Owner is "(unassigned)" for Guid.Empty and "(unknown)"
         // for an id not in users. Equipment is "" when unlinked and "?" when the linked id is not
         // found.
-        _defs.ItemsSource = App.Workspace.RecurringDefs().Select(d => new DefRow(
+        _defs.ItemsSource = defs.Select(d => new DefRow(
             d.Id, d.Title,
             d.Cadence == RecurrenceCadence.CustomDays ? $"every {d.CustomDays} days" : d.Cadence.ToString(),
             d.AnchorDate.ToString("dd MMM yyyy"),
@@ -574,12 +624,18 @@
         _suppliersHost.Refresh((_suppliers.ItemsSource as System.Collections.IEnumerable)?.Cast<object>().Count() ?? 0);
         _recallsHost.Refresh((_recalls.ItemsSource as System.Collections.IEnumerable)?.Cast<object>().Count() ?? 0);
         _potencyHost.Refresh((_potency.ItemsSource as System.Collections.IEnumerable)?.Cast<object>().Count() ?? 0);
-        // Runs last so the header counts reflect the item sources just assigned.
-        UpdateHeaderCounts();
-    }
-
-    private void UpdateHeaderCounts()
-    {
+        // Runs after every grid is filled so the header counts reflect the item sources just
+        // assigned.
+        var shown = UpdateHeaderCounts();
+        Trace.TraceInformation($"Registers: refreshed in {clock.ElapsedMilliseconds} ms with {shown}.");
+    }
+
+    /// <summary>
+    /// Fills the header counts and returns them as one line for the refresh trace.
+    /// </summary>
+    private string UpdateHeaderCounts()
+    {
+        var shown = new List<string>();
         // The order must match the HeaderTrailing calls in Build: index i here is the grid for
         // _headerCounts[i].
         var grids = new[] { _defs, _equipment, _incidents, _suppliers, _recalls, _potency };
@@ -589,7 +645,10 @@
             // Zero leaves the header blank; otherwise it shows the count with its noun, for
             // example "3 instruments".
             _headerCounts[i].Count.Text = n == 0 ? "" : $"{n} {_headerCounts[i].Noun}";
+            // The trace keeps zeros, so an empty register is distinct from one never counted.
+            shown.Add($"{n} {_headerCounts[i].Noun}");
         }
+        return string.Join(", ", shown);
     }
 
     // ---------- Actions ----------
